The main window forgets how the player arranged it. If the player hides the main UI and the window is closed and shown again, everything is back. The up panel, the right-down panel and the hidden UI also share one state between the main city and the world map, so a layout that suits the map gets in the way in the city.

Each view should keep its own arrangement and restore it on a view switch and whenever the window is shown. Tutorials keep priority, and a RefreshAnimMainSample call still brings the UI back. Panels the player never folds look as they do today.

The player can rearrange three things here: the up panel, whose content is `resource`, the right-down panel, whose content is `goCenter`, and the main UI as a whole through `btnHideMainUI`. None of these choices is written down. `_setUpOpen` and `_setRightDownOpen` switch three objects each and return, and `_onClickHideMainUI` reads the present state back from `goHideMainUI.activeSelf` before it flips it. The scene objects are the only memory, and any code that switches them for its own reasons erases the player's choice.

The show path does exactly that. `_onShowWnd` calls `RefreshAnimMainSample(true, false)`, which derives its answer only from the tutorial flag. With `hideMainUI` false it turns `goHideMainUI` off, turns `goShowMainUI` on and enables all of `initShowList`. The player info detail window is one place that calls `showWnd` on this window, so coming back from another window is an ordinary path and not a rare one.

Take a player who hides the UI and then reopens the window with no tutorial running. Under the present code the click leaves `goHideMainUI` active and the list off, and the next show reverses both, so the player has to hide the UI again. With the new code the click also saves "hidden" for the current view, the show path reads that value, and the list stays off with `goHideMainUI` active.

The second gap is the view switch. `RefreshStage` stores `_m_bIsMainCity`, collapses the shortcut entry when leaving the city and refreshes the view objects, but it says nothing about the panels. If the player folds the up panel in the city, `resource` is inactive on the map as well. I want that fold to belong to the city: on the map the panel returns to the state the asset starts with, and back in the city it is folded again.

I keep this in one small private class, `ViewFoldState`, with an optional value per view and a default. The up panel, the right-down panel and the main UI each get one instance, with a hidden UI counting as folded. Plain booleans would come to six values plus defaults, with the same choice between views repeated everywhere. Deriving the state from `activeSelf` at the moment of a switch is also tempting, but it would record whatever the tutorial or a list refresh has just done and take it for the player's wish. Saving only inside the click handlers avoids that.

The optional value matters because I do not know that every asset starts with both panels open. At the end of `_onWndInitDone`, after `defaultHideList` and `initShowList` are applied, I read whether each content object is active and keep that as the default. A panel nobody has folded or opened in either view is never touched by the restoring code. A player who ignores the fold buttons therefore sees the panels exactly as now, even if the asset's buttons and content happen to disagree at the start.

The tutorial must keep the last word. Today, when `hideMainUI` is true and `_force` is false, only the two icons change and the method returns. I keep that branch as it is, and the restore on a view switch does nothing while the flag is set. If the flag has been cleared but nobody has refreshed the window, the next view switch now notices that the hidden icon is still active with no saved hide, and shows the UI. I consider that a sensible consequence of restoring the saved state.

`RefreshAnimMainSample` is public and needs some care. Code elsewhere probably calls it when a tutorial ends and expects the UI to appear, as it does now. If it honoured the saved hide, such a call could leave a guide pointing at an invisible button. So the public method forgets the saved hide in both views when the tutorial flag is off and then runs the shared body, while `_onShowWnd` calls that body directly and keeps the choice. It still has to be checked that no routine refresh calls the public method on every show, since that would quietly cancel the feature.

The order between the list and the panels also matters. `initShowList` may contain `resource` or `goCenter`, and enabling the whole list would then reopen a folded panel while its buttons still say it is closed. When the UI becomes visible I enable the list first and apply the folds afterwards. When it is hidden I apply the folds first and switch the list off last, so a panel saved as open cannot appear on top of a hidden UI. One helper does this for the click, the show path and the view switch.

On a view switch I do not want to enable `initShowList` without need. Today `RefreshStage` leaves it alone, and other code may have switched off something in it, such as a locked function button. So if the UI is neither saved as hidden nor hidden on screen, only the panel folds are applied. The list is touched when the hide applies in the new view, or when a hidden UI has to come back. Switching between two views with the UI visible therefore leaves the list as it is.

A panel's content might also belong to just one view. If `goCenter` sits in the list of the view that is not active, `_refreshViewObjs` is there to keep it off, and a restored fold must not turn it on again. I check the inactive view's list and skip the panel when its content is in there. The check is a short search of a list and runs only for panels the player has used.

`_onReset` keeps the menu and view state today, and I let the arrangement follow the same rule. Clearing it there would be risky if the base class resets a window as part of ordinary closing, which still has to be checked. Because the saved values live on the window instance and not on the loaded objects, they also apply when the objects are loaded again: the defaults are read afresh and the saved choices are applied on the next show. Nothing is written to disk, so a new game session starts from the asset state.

I leave the queue toggle out. The queue is also hidden when the shortcut entry opens and shown again when it collapses, so a saved queue state would need a rule for an open shortcut, and that is a separate decision. If `goHideMainUI` is missing from the asset, the on-screen check reports "not hidden", as the click handler does today, so a hide saved in one view cannot be detected and reversed on the way to the other. That asset is already unable to un-hide through the button, so I accept the limit.

A test should pin down a few sequences. Hiding the UI in the city and showing the window again must keep `initShowList` off; a following switch to the map must turn it on, and the return to the city must turn it off again. Folding the up panel in the city must leave it at its default on the map and folded on return. With the tutorial flag set, a view switch must change neither the list nor the folds. After `RefreshAnimMainSample(true, false)` with the flag off, the UI must be visible and stay visible on the next show in both views. Finally, hiding and un-hiding with a folded panel whose content is in `initShowList` must leave that panel folded, with its open button showing.

@@ -2,10 +2,12 @@
  * Runs the main window's base behaviour: switching between the main city view and the world map,
  * the map coordinate menu, function button visibility, the queue and shortcut toggles, the task
  * bar effect and the fly-to targets for resource icons. Initialisation binds buttons and then runs
- * each part's init. Showing resets the idle timer, reapplies the view objects and the saved menu
- * state, registers the task bar, view and button parts, and re-shows unlocks; hiding unregisters
- * the same parts. GoToMainCity is the single path for switching views, and RefreshStage records
- * which view is active and reapplies the object lists.
+ * each part's init. Showing resets the idle timer, reapplies the view objects, the saved menu
+ * state and the player's layout, registers the task bar, view and button parts, and re-shows
+ * unlocks; hiding unregisters the same parts. GoToMainCity is the single path for switching views,
+ * and RefreshStage records which view is active, reapplies the object lists and restores the
+ * layout the player left in that view. The layout (up panel, right-down panel, hidden main UI) is
+ * saved per view, only by the player's own clicks.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -43,6 +45,14 @@
         private bool _m_bIsMainCity;
 
         /// <summary>
+        /// The layout the player chose, kept separately for the main city and the world map. For
+        /// the main UI, folded means hidden with btnHideMainUI.
+        /// </summary>
+        private readonly ViewFoldState _m_upFold;
+        private readonly ViewFoldState _m_rightDownFold;
+        private readonly ViewFoldState _m_mainUIFold;
+
+        /// <summary>
         /// Starts in the main city view with no map menu, on the NORMAL layer.
         /// </summary>
         public GUIWndMain()
@@ -54,6 +64,9 @@
             _m_vMenuCoordinate = Vector2.zero;
             _m_eMenuResType = WorldMapMenuResType.None;
             _m_bIsMainCity = true;
+            _m_upFold = new ViewFoldState();
+            _m_rightDownFold = new ViewFoldState();
+            _m_mainUIFold = new ViewFoldState();
         }
 
         protected override string _monoAssetPath
@@ -74,7 +87,8 @@
         /// <summary>
         /// Buttons are bound first, then each part's init runs. _initMainView must finish before
         /// the first show, because registration walks the message list it builds. Finally
-        /// defaultHideList is hidden and initShowList is shown.
+        /// defaultHideList is hidden, initShowList is shown, and the panels' starting state is
+        /// read from the result.
         /// </summary>
         protected override void _onWndInitDone()
         {
@@ -97,6 +111,7 @@
 
             _setObjListEnable(wnd.defaultHideList, false);
             _setObjListEnable(wnd.initShowList, true);
+            _captureFoldDefaults();
         }
 
         /// <summary>
@@ -108,8 +123,9 @@
             passTime = 0f;
             _refreshViewObjs();
             SetWorldMapMenuType(_m_eMenuType, _m_vMenuCoordinate, _m_eMenuResType);
-            // Samples without force, so a tutorial that hides the main UI keeps it hidden.
-            RefreshAnimMainSample(true, false);
+            // Samples without force, so a tutorial that hides the main UI keeps it hidden. The
+            // private method is used because the public one forgets the player's saved hide.
+            _sampleMainUI(true, false);
             // Each registration runs that part's full refresh, so the data is current right after
             // showing.
             _registerTaskBar(true);
@@ -135,7 +151,8 @@
         }
 
         /// <summary>
-        /// Clears the idle timer and the shortcut flag; the menu and view state are kept.
+        /// Clears the idle timer and the shortcut flag; the menu state, the view state and the
+        /// player's layout are kept.
         /// </summary>
         protected override void _onReset()
         {
@@ -236,7 +253,7 @@
         }
 
         /// <summary>
-        /// 主场景视图切换后刷新：主城(_isMainCity)与大地图各自的对象
+        /// 主场景视图切换后刷新：主城(_isMainCity)与大地图各自的对象，以及玩家在该视图中保存的布局
         /// </summary>
         public void RefreshStage(bool _isMainCity)
         {
@@ -246,6 +263,8 @@
             if (!_isMainCity)
                 HideMainShortcutEntry();
             _refreshViewObjs();
+            // After the view lists, so a folded panel is not reopened by them.
+            _applyLayout();
         }
 
         /// <summary>
@@ -357,21 +376,37 @@
         /// <summary>
         /// 主界面动画：按强制教程是否隐藏主界面采样到显示或隐藏状态
         /// _sample: 立即采样到终点(不播放过程)；_force: 强制重新采样
+        /// 教程没有隐藏主界面时，同时清除玩家在两个视图中保存的隐藏，主界面重新显示
         /// </summary>
         public void RefreshAnimMainSample(bool _sample, bool _force)
         {
+            // The caller expects the main UI back once the tutorial does not hide it, so a hide
+            // saved by the player must not win here, nor after the next view switch.
+            if (!Singleton<TutorialMgr>.instance.hideMainUI)
+                _m_mainUIFold.clear();
+            _sampleMainUI(_sample, _force);
+        }
+
+        /// <summary>
+        /// Shows or hides the main UI by the tutorial flag first and the player's saved choice for
+        /// the current view second.
+        /// </summary>
+        private void _sampleMainUI(bool _sample, bool _force)
+        {
             if (null == wnd)
                 return;
 
-            // The hide and show icons always follow the tutorial flag. When the flag hides the UI
-            // and _force is false, the object list and the animation are left untouched.
-            bool _t_hide = Singleton<TutorialMgr>.instance.hideMainUI;
-            ALUGUICommon.setGameObjEnable(wnd.goHideMainUI, _t_hide);
-            ALUGUICommon.setGameObjEnable(wnd.goShowMainUI, !_t_hide);
-            if (_t_hide && !_force)
-                return;
-
-            _setObjListEnable(wnd.initShowList, !_t_hide);
+            // When the tutorial hides the UI and _force is false, only the icons change; the
+            // object list, the panels and the animation are left untouched.
+            bool _t_tutorialHide = Singleton<TutorialMgr>.instance.hideMainUI;
+            if (_t_tutorialHide && !_force)
+            {
+                ALUGUICommon.setGameObjEnable(wnd.goHideMainUI, true);
+                ALUGUICommon.setGameObjEnable(wnd.goShowMainUI, false);
+                return;
+            }
+
+            _setMainUIHidden(_t_tutorialHide || !_m_mainUIFold.isOpen(_m_bIsMainCity));
             // Rewind followed by Sample puts the animation at its start pose immediately.
             if (null != wnd.animMainUI && _sample)
             {
@@ -490,29 +525,173 @@
             ALUGUICommon.setGameObjEnable(wnd.goTaskGuide, _show);
         }
 
+        /// <summary>
+        /// The click handlers of the two panels: the choice is saved for the current view and then
+        /// displayed.
+        /// </summary>
         private void _setUpOpen(bool _open)
+        {
+            _m_upFold.save(_m_bIsMainCity, _open);
+            _showUpOpen(_open);
+        }
+
+        private void _setRightDownOpen(bool _open)
+        {
+            _m_rightDownFold.save(_m_bIsMainCity, _open);
+            _showRightDownOpen(_open);
+        }
+
+        private void _onClickHideMainUI(GameObject _go)
+        {
+            // Flips what is on screen, which can also be a hide made by the tutorial, and saves
+            // the result: a UI that was hidden is now open in this view.
+            bool _t_hidden = _isMainUIHidden();
+            _m_mainUIFold.save(_m_bIsMainCity, _t_hidden);
+            _setMainUIHidden(!_t_hidden);
+        }
+        #endregion
+
+        #region 界面布局
+        /// <summary>
+        /// Reads the starting state of both panels from the loaded objects. A view in which the
+        /// player has not used a panel falls back to this state.
+        /// </summary>
+        private void _captureFoldDefaults()
+        {
+            _m_upFold.setDefault(_isObjOpen(_transOf(wnd.resource)));
+            _m_rightDownFold.setDefault(_isObjOpen(_transOf(wnd.goCenter)));
+        }
+
+        /// <summary>
+        /// Restores the layout of the current view after a view switch. While the tutorial hides
+        /// the main UI nothing is changed.
+        /// </summary>
+        private void _applyLayout()
+        {
+            if (null == wnd || Singleton<TutorialMgr>.instance.hideMainUI)
+                return;
+
+            // initShowList is switched only when a hide starts, continues or ends. With the UI
+            // visible in both views it stays as other code has left it.
+            bool _t_hidden = !_m_mainUIFold.isOpen(_m_bIsMainCity);
+            if (_t_hidden || _isMainUIHidden())
+                _setMainUIHidden(_t_hidden);
+            else
+                _applyPanelFolds();
+        }
+
+        /// <summary>
+        /// Displays the saved state of both panels. A panel the player has never used is left
+        /// alone, and so is one whose content belongs to the other view.
+        /// </summary>
+        private void _applyPanelFolds()
+        {
+            if (_m_upFold.isTouched && !_isOtherViewObj(_transOf(wnd.resource)))
+                _showUpOpen(_m_upFold.isOpen(_m_bIsMainCity));
+            if (_m_rightDownFold.isTouched && !_isOtherViewObj(_transOf(wnd.goCenter)))
+                _showRightDownOpen(_m_rightDownFold.isOpen(_m_bIsMainCity));
+        }
+
+        private void _showUpOpen(bool _open)
         {
             ALUGUICommon.setGameObjEnable(wnd.btnUpOpen, !_open);
             ALUGUICommon.setGameObjEnable(wnd.btnUpClose, _open);
             ALUGUICommon.setGameObjEnable(wnd.resource, _open);
         }
 
-        private void _setRightDownOpen(bool _open)
+        private void _showRightDownOpen(bool _open)
         {
             ALUGUICommon.setGameObjEnable(wnd.btnRightDownOpen, !_open);
             ALUGUICommon.setGameObjEnable(wnd.btnRightDownClose, _open);
             ALUGUICommon.setGameObjEnable(wnd.goCenter, _open);
         }
 
-        private void _onClickHideMainUI(GameObject _go)
-        {
-            // Reads the current state from goHideMainUI, where a missing object counts as not
-            // hidden, and flips it. Un-hiding swaps the icons and shows initShowList again; hiding
-            // does the reverse.
-            bool _t_hidden = null != wnd.goHideMainUI && wnd.goHideMainUI.activeSelf;
-            ALUGUICommon.setGameObjEnable(wnd.goHideMainUI, !_t_hidden);
-            ALUGUICommon.setGameObjEnable(wnd.goShowMainUI, _t_hidden);
-            _setObjListEnable(wnd.initShowList, _t_hidden);
+        /// <summary>
+        /// The state on screen, read from goHideMainUI; a missing object counts as not hidden.
+        /// </summary>
+        private bool _isMainUIHidden()
+        {
+            return null != wnd.goHideMainUI && wnd.goHideMainUI.activeSelf;
+        }
+
+        /// <summary>
+        /// Swaps the icons and switches initShowList, without saving anything.
+        /// </summary>
+        private void _setMainUIHidden(bool _hidden)
+        {
+            ALUGUICommon.setGameObjEnable(wnd.goHideMainUI, _hidden);
+            ALUGUICommon.setGameObjEnable(wnd.goShowMainUI, !_hidden);
+            // The list may contain panel content. Showing it comes before the folds, so a folded
+            // panel stays folded; hiding it comes after them, so an open panel is hidden too.
+            if (!_hidden)
+                _setObjListEnable(wnd.initShowList, true);
+            _applyPanelFolds();
+            if (_hidden)
+                _setObjListEnable(wnd.initShowList, false);
+        }
+
+        /// <summary>
+        /// True for an object in the list of the view that is not active.
+        /// </summary>
+        private bool _isOtherViewObj(Transform _trans)
+        {
+            List<GameObject> _t_list = _m_bIsMainCity ? wnd.worldmapList : wnd.maincityList;
+            return null != _trans && null != _t_list && _t_list.Contains(_trans.gameObject);
+        }
+
+        /// <summary>
+        /// A missing object counts as open.
+        /// </summary>
+        private static bool _isObjOpen(Transform _trans)
+        {
+            return null == _trans || _trans.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Whether one part of the window is open, saved separately for the main city and the
+        /// world map. A view without a saved choice uses the default.
+        /// </summary>
+        private sealed class ViewFoldState
+        {
+            private bool _m_bDefaultOpen = true;
+            private bool? _m_bCityOpen;
+            private bool? _m_bWorldMapOpen;
+
+            /// <summary>
+            /// The player has made a choice in at least one view.
+            /// </summary>
+            public bool isTouched
+            {
+                get { return _m_bCityOpen.HasValue || _m_bWorldMapOpen.HasValue; }
+            }
+
+            public void setDefault(bool _open)
+            {
+                _m_bDefaultOpen = _open;
+            }
+
+            public void save(bool _isMainCity, bool _open)
+            {
+                if (_isMainCity)
+                    _m_bCityOpen = _open;
+                else
+                    _m_bWorldMapOpen = _open;
+            }
+
+            public bool isOpen(bool _isMainCity)
+            {
+                bool? _t_saved = _isMainCity ? _m_bCityOpen : _m_bWorldMapOpen;
+                return _t_saved ?? _m_bDefaultOpen;
+            }
+
+            /// <summary>
+            /// Forgets the choice in both views; the default is kept.
+            /// </summary>
+            public void clear()
+            {
+                _m_bCityOpen = null;
+                _m_bWorldMapOpen = null;
+            }
         }
         #endregion
 
